The waiting mask that covers the content window goes away only when something else takes it down. If a join attempt never gets an answer of any kind, the mask stays up and the user cannot reach the buttons beneath it to try again. Let the host set a limit in milliseconds on how long that mask may stay up. When the limit passes, the mask should go away by itself and the host should be told, so that it can show a message or give up the attempt. Without a limit, everything behaves as today.

The mask is a separate window that showMask creates, places over the content, makes the content its owner and then shows. After m_mask.Show() nothing else happens in that method: no deadline is recorded and nothing is scheduled. The only way down in the lines I am concerned with is closeMask, which closes the window and clears m_mask when somebody calls it. So the mask's lifetime depends completely on another party remembering to speak up.

That is fine as long as every attempt ends in some signal. The pre-meeting code calls showMask on the background window and also calls JoinMeeting with the conference number and password, so the mask most likely covers the content for as long as the join is under way. If the SDK or the network stays silent, with neither a success nor a disconnect, I see nothing here that would ever release the user. The mask is there to prevent a second click, and in that case it prevents any click at all.

The window already has one mask option, SetMaskFlag, which stores m_hasMask. That switch is too blunt for this problem: turning masks off also removes the protection against double clicks during a perfectly normal join. What is missing is a middle setting, where the mask appears as usual but cannot outlive a limit the host picks. I put SetMaskTimeout right beside SetMaskFlag because the two belong to the same decision.

The limit has to be opt-in. I cannot know from this class how long a slow but healthy join may take, and a built-in number would unmask the content in the middle of attempts that work today. So m_maskTimeout starts at 0, meaning no limit, and StartMaskTimer returns before it creates any timer in that case. Callers that never touch the new method get a mask that behaves as it does now.

I take the limit as an int in milliseconds rather than as a TimeSpan. A DispatcherTimer rejects a negative interval and one whose milliseconds exceed the int range, so a TimeSpan parameter would need checks for both ends. With an int the upper end takes care of itself, and Math.Max(0, milliseconds) folds negative values into the meaning no limit. The DispatcherTimer itself is the natural choice because its Tick arrives on the thread of the dispatcher it was created on. showMask creates a window, so it already has to run on the UI thread, and closing the mask from the tick needs no marshalling.

Taking the mask away is only half of what the host needs. When the limit passes, the join may still be pending elsewhere, and only the host can decide whether to hang up, show a text or simply let the user try again. I therefore raise an event, MaskTimedOut, instead of choosing a message in this class. A toast would need a language text that I would have to assume exists. The handler runs after closeMask, so a host that wants to start over can call showMask from inside it and get a fresh mask with a fresh deadline.

Take a limit of 30000 and a join that never answers. Under the present lines there is no place to give that number, and one minute or ten minutes after showMask the mask is still up unless someone calls closeMask. Under the new lines the timer starts right after m_mask.Show(), ticks about 30 seconds later, closeMask clears the mask and stops the timer, and MaskTimedOut fires once. If closeMask is called after 4 seconds instead, the timer stops there and the event never fires.

The limit can also change while a mask is up. Suppose the mask has been up for 10 seconds under 30000 and the host calls SetMaskTimeout(5000). The wait restarts from that call, so the mask goes at about 15 seconds after it appeared. Counting from the call rather than from the original start avoids a mask that vanishes at the very moment the limit is shortened. With SetMaskTimeout(0) or SetMaskTimeout(-5) in the same situation, StartMaskTimer only stops the running timer and the mask then stays until it is closed by other means.

A repeated showMask does nothing when a mask already exists, as its summary says, and I keep it that way for the deadline too. The timer start sits next to the Show call, so a second call neither creates a window nor extends the wait. Otherwise a caller that repeats the request could postpone the limit forever, which would defeat the purpose.

A DispatcherTimer keeps ticking until it is stopped, so every path that drops the mask must stop it. closeMask does so inside its m_mask check, which is enough because the timer only runs while a mask is set. The second path is OnClosed. I expect it to dispose of the mask directly rather than through closeMask, so I stop the timer at its start. Without that, a closed window could be kept alive by its own timer and tell the host about a mask that is long gone.

The invite-style contents seem to keep masks of their own, which StopMask deals with. I leave those alone: the limit covers the mask that showMask creates, and the summary of SetMaskTimeout says exactly that. Whether those masks deserve a limit as well is a question for the content classes.

A test needs a running dispatcher and a window with content. It should pin down that with a short limit the mask is gone and the event has fired exactly once after the limit, that closing the mask earlier keeps the event silent, and that a second showMask in a MaskTimedOut handler produces a new mask. It should also check that no limit, and a negative one, leave the mask up well past any short wait, and that closing the window for good with a mask showing raises nothing afterwards.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 
 namespace NemoVideoWindow
@@ -54,6 +55,14 @@
         /// </summary>
         uint m_pid = UInt32.MaxValue;
         bool m_hasMask = true;
+        /// <summary>
+        /// Longest time in milliseconds that the mask may stay up; 0 means no limit.
+        /// </summary>
+        int m_maskTimeout = 0;
+        /// <summary>
+        /// Built on first use by StartMaskTimer; runs only while a mask is up and a limit is set.
+        /// </summary>
+        DispatcherTimer m_maskTimer;
 	    bool m_isShowing;
 	    /// <summary>
 	    /// Only DoClose sets this, and it is what lets OnClosing really close instead of hiding.
@@ -118,6 +127,25 @@
         public void SetMaskFlag(bool hasMask)
         {
             m_hasMask = hasMask;
+        }
+
+        /// <summary>
+        /// Raised after the mask was taken away because the limit from SetMaskTimeout passed.
+        /// </summary>
+        public event EventHandler MaskTimedOut;
+
+        /// <summary>
+        /// Limits how long the mask from showMask may stay up, in milliseconds; zero or less means
+        /// no limit, which is the default. A mask that is already up gets the new limit, counted
+        /// from this call.
+        /// </summary>
+        public void SetMaskTimeout(int milliseconds)
+        {
+            m_maskTimeout = Math.Max(0, milliseconds);
+            if (m_mask != null)
+            {
+                StartMaskTimer();
+            }
         }
 
         public void SetShowHeaderImgFlag(bool hasHeaderImg)
@@ -527,8 +555,50 @@
         }
 
 	    /// <summary>
+	    /// Starts the wait anew from now, or only stops it when no limit is set.
+	    /// </summary>
+	    private void StartMaskTimer()
+        {
+		    StopMaskTimer();
+		    if (m_maskTimeout <= 0)
+            {
+			    return;
+		    }
+		    if (m_maskTimer == null)
+            {
+			    m_maskTimer = new DispatcherTimer();
+			    m_maskTimer.Tick += this.OnMaskTimeout;
+		    }
+		    m_maskTimer.Interval = TimeSpan.FromMilliseconds(m_maskTimeout);
+		    m_maskTimer.Start();
+	    }
+
+	    private void StopMaskTimer()
+        {
+		    if (m_maskTimer != null)
+            {
+			    m_maskTimer.Stop();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Takes the mask away before telling the host, so a handler may show a new mask.
+	    /// </summary>
+	    private void OnMaskTimeout(object sender, EventArgs e)
+        {
+		    LogHelper.Info(string.Format("mask timed out after {0} ms", m_maskTimeout));
+		    closeMask();
+		    EventHandler handler = MaskTimedOut;
+		    if (handler != null)
+            {
+			    handler(this, EventArgs.Empty);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Does nothing when masks are disabled or one already exists; the mask matches the
-	    /// content's size and position and is owned by it, so m_content must be set.
+	    /// content's size and position and is owned by it, so m_content must be set. With a limit
+	    /// from SetMaskTimeout the mask goes away by itself once the limit passes.
 	    /// </summary>
 	    public void showMask()
         {
@@ -545,6 +615,7 @@
 			    m_mask.Top = m_content.Top;
 			    m_mask.Left = m_content.Left;
 			    m_mask.Show();
+			    StartMaskTimer();
 		    }
 	    }
 
@@ -553,6 +624,7 @@
 		    if (m_mask != null)
             {
                 LogHelper.Info("close mask window");
+                StopMaskTimer();
 			    m_mask.Close();
 			    m_mask = null; 
 		    }
@@ -665,6 +737,7 @@
 	    protected override void OnClosed(EventArgs e)
         {
 		    LogHelper.Info("background window closed");
+		    StopMaskTimer();
 		    NemoManager.Instance.VideoStateChangedEvent -= this.OnVideoStateChanged;
 		    NemoManager.Instance.Callback.CallStateEvent -= this.OnCallStateChanged;
 		    if (m_content != null)
